A constructed feature can say its report is OK when the data beneath it is not. The check looks only at the status of the features the command uses directly. If one of those is itself constructed and still carries a success from an earlier run, while something it was built from is no longer successful, the outer command still reports OK. A dimension resting on a bad measurement can then pass as valid. The report should be OK only when every feature in the whole chain has succeeded. Checking must not change the status of the commands underneath.

IsReportOK answers one question for a constructed command: can its result be trusted in a report? At present it walks m_Features, compares each Status with CommandStatus.Success, and then demands the same of the command itself. That is one level deep. For a feature that was measured, its status is the whole story. For a feature that is itself constructed, the status only says how its own construction last went, and nothing about the commands it was built from.

The gap shows as soon as constructions are stacked. Take a distance D built from a constructed point M and a measured feature B, where M is built from A1 and A2. Suppose D, M, B and A1 are at Success and A2 is at Undefined, for instance because it has been reset since M was built. Asked directly, and assuming M uses this same base check, M says its report is not OK, because A2 is not at Success. Asked about D, the present loop sees M at Success and B at Success, finds D at Success too, and returns true. So the outer result is accepted on the strength of an inner one that is itself rejected.

I want the same rule applied all the way down. The loop moves into a private method, AreFeaturesSuccessful, which checks the status of each feature and, where a feature is a ConstructCommand, asks the same question of that command's own features. With the values above, D reaches M, M passes on status, the method goes into M, passes A1 and stops at A2 with false, so D returns false. If A2 is at Success as well, every step passes and D returns true, as it does today. A command whose features are all measured gets the same answer as now, since there is nothing further to descend into.

The obvious shorter route is to call IsReportOK on each feature. I do not want that, for two reasons. It writes as well as reads: with no features it sets Status to Undefined, so asking about D could alter the status of a command below it. It is also an override point, so another kind of command may answer by criteria of its own that go beyond success, and the outer result would start to depend on those. Reading Status and following the feature lists keeps the question narrow and leaves the nested commands alone.

The empty case needs care. The outer command keeps its behaviour: without features it sets its own Status to Undefined and returns false. A nested constructed command with no features is different, because the new method finds nothing to object to and its status alone decides, as today. I keep it so deliberately. CommandWriteVariable derives from this class too, which suggests that not every constructed command has to rest on features, and rejecting a successful one for an empty list would be a separate decision. A nested list that is null is likewise passed over, matching the tolerance the outer check already has.

Following the chain means a command that led back to itself would never finish. Such a loop makes no sense as a construction, and choosing features probably excludes it already, but that is worth checking where features are picked. A feature shared by two branches is simply looked at twice, which is harmless for a read of a status.

The visible effect is that some constructed results that report OK today will stop doing so, namely those with an unsuccessful command deeper than the first level. That is the purpose. No signature changes, and the summary on IsReportOK and the comment above its last test should both say that the whole chain counts, since the present wording leaves that open.

A test should pin the stacked case: D over M over A2, with only A2 not at Success, must give false, and must give true once A2 succeeds. It should also assert that M keeps its status after D is asked, including when M has no features, and that a failing direct feature still gives false. A third level is worth one case, to show that the descent does not stop at two.

@@ -57,6 +57,34 @@
         #region Private or Internal functions
 
         /// <summary>
+        /// True when every feature of this command has succeeded. The features of a constructed
+        /// feature are checked in the same way, so one unsuccessful command anywhere in the chain
+        /// gives false. The status of the commands is only read, never changed.
+        /// </summary>
+        private bool AreFeaturesSuccessful()
+        {
+            foreach (Command cmd in m_Features)
+            {
+                if (cmd.Status != CommandStatus.Success)
+                {
+                    return false;
+                }
+
+                // The status of a constructed feature tells how its own construction last went. The
+                // commands it was built from may have changed since, so they are checked as well. A
+                // constructed feature without features is judged by its status alone.
+                ConstructCommand constructedCmd = cmd as ConstructCommand;
+                if (constructedCmd != null && constructedCmd.m_Features != null
+                    && !constructedCmd.AreFeaturesSuccessful())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a point or direction from part to machine coordinates. It returns true only when a
         /// rotary-axes command applies to targetCmd. In that case the rotary part transform is set
         /// before PartToMachine, so the mapping uses the current axis positions.
@@ -145,7 +173,8 @@
         }
 
         /// <summary>
-        /// Is the report ok?
+        /// Is the report ok? It is only when this command and all the commands it is built from,
+        /// directly or through other constructed commands, have succeeded.
         /// </summary>
         /// <returns></returns>
         public override bool IsReportOK()
@@ -155,21 +184,15 @@
             // so an empty construction never reports as OK.
             if (m_Features != null && m_Features.Count > 0)
             {
-                foreach (Command cmd in m_Features)
-                {
-                    if (cmd.Status != CommandStatus.Success)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                result = AreFeaturesSuccessful();
             }
             else
             {
                 Status = CommandStatus.Undefined;
             }
 
-            // Every feature must have succeeded and this command must have succeeded as well.
+            // Every feature in the chain must have succeeded and this command must have succeeded
+            // as well.
             if (Status != CommandStatus.Success) result = false;
 
             return result;
